The parameterless LLamadaVO constructor writes the 1 January 1900 "no date yet" default out separately for each of five date fields. Those copies can drift apart if one is edited. The default should be declared once, with the same values as today.

The parameterless constructor gives `_hora`, `_serviciofecha`, `_serviciohora`, `_serviciohoralimite` and `_finalizadahora` their starting values. Each one gets its own `new DateTime(1900, 1, 1)`, and a comment explains that the same value is used for all five. Because `DateTime` cannot be null, this date stands for "not set". Callers that test for a missing date have to compare against exactly this value. The date is written five times by hand, and nothing ties the copies together. If someone later changes one of them, that field would quietly stop matching the others.

I plan to declare one private static readonly `DateTime` holding 1 January 1900, give it a short doc comment, and have all five assignments use it. Since `DateTime` is a value type, every field still gets its own copy of the value. Nothing is shared between instances, and `Clone` behaves as before. The constructor comment that says the same value is used should then point to the new field. There is an obvious alternative: use `UbConstantes.FechaBase`, which `_rechazoFechaHora` already uses. I am not taking it, because I don't know that `FechaBase` is 1 January 1900. If it is some other date, the defaults that callers compare against would change. `_rechazoFechaHora` stays as it is for the same reason.

The parameterized constructor is untouched, and so are the property setters. No public name changes. The new field is private and static, so it adds no per-instance state, and `MemberwiseClone` does not copy it. The value keeps `DateTimeKind.Unspecified`, the same as the inline constructor call produces now. A test should check that after `new LLamadaVO()`, `Hora`, `ServicioFecha`, `ServicioHora`, `ServicioHoraLimite` and `FinalizadaHora` all equal `new DateTime(1900, 1, 1)`, with Kind Unspecified. It should also check that `RechazoFechaHora` still equals `UbConstantes.FechaBase`.

Example: today, `new LLamadaVO().ServicioHoraLimite` is 1900-01-01 00:00:00 because of its own inline expression. After the change it is still 1900-01-01 00:00:00, now read from the shared field. Likewise `FinalizadaHora` is 1900-01-01 both before and after, so a check such as `FinalizadaHora == new DateTime(1900, 1, 1)` gives the same result.

@@ -19,6 +19,12 @@
     public class LLamadaVO : BaseVO, ICloneable
     {
         #region Members
+
+        /// <summary>
+        /// Default for the date and time fields set by the parameterless constructor, standing in
+        /// for a missing value because DateTime cannot be null.
+        /// </summary>
+        private static readonly DateTime _fechaSinValor = new DateTime(1900, 1, 1);
 
         private long _numero;
         private string _clientecodigo;
@@ -95,19 +101,19 @@
             _articulocodigo = string.Empty;
             _vehiculocodigo = string.Empty;
             _referencia = string.Empty;
-            // The same 1 January 1900 value is used for Hora, the three service times and
-            // FinalizadaHora.
-            _hora = new DateTime(1900, 1, 1);
-            _serviciofecha = new DateTime(1900, 1, 1);
-            _serviciohora = new DateTime(1900, 1, 1);
-            _serviciohoralimite = new DateTime(1900, 1, 1);
+            // The same _fechaSinValor (1 January 1900) is used for Hora, the three service times
+            // and FinalizadaHora.
+            _hora = _fechaSinValor;
+            _serviciofecha = _fechaSinValor;
+            _serviciohora = _fechaSinValor;
+            _serviciohoralimite = _fechaSinValor;
             _minutos = 0;
             _restante = 0;
             _observaciones = string.Empty;
             _direcciones = new BindingList<LLamadaDireccionVO>();
             _usuariocodigo = string.Empty;
             _finalizada = false;
-            _finalizadahora = new DateTime(1900, 1, 1);
+            _finalizadahora = _fechaSinValor;
             _albaran = 0;
             _direccionescantidad = 0;
             _mozocantidad = 0;
